The instruction tests only follow the slide animations between the first two pages. Nothing checks that the later pages slide correctly or that the last page is really the one on screen when Next stops responding. The one-second lock is only checked after a move forward, never after a move back. A page pager that mixes up its indices or forgets to lock after Previous would still pass. The tests should walk every instruction page in both directions with the expected animations, and check that the lock also follows a move back.

Three tests cover the instruction panel today. InstructionsOpenAndCloseTheirPanel only toggles the panel. InstructionPagesSlideInFromTheRightAndBackFromTheLeft moves forward with Next once and back with Previous once, and checks the Animator states of Page0 and Page1: "rightin" and "leftout" going forward, "rightout" and "leftin" coming back. InstructionButtonsLockForASecondAndNextHidesOnTheLastPage moves forward with Next three times with one-second waits. It checks that both buttons refuse a press right after the first move, that Next refuses on the last page, and that Previous still responds there.

That leaves gaps. The animation pattern is pinned only for the step between Page0 and Page1. Its comment says that after three moves "the last page is shown", yet no assertion says which page is shown. A pager that slid Page1 in twice, or that triggered the wrong Animator for later pages, would pass every current check. The lock is asserted only after a Next. A Previous that changes the page without locking would also pass, because the slide test's one accepted Previous is followed only by Host.Wait(1) and a refused Previous on the first page.

The file already fixes the naming and the count. Pages are named Page0 and Page1, and three moves reach the last page, so there are four pages, Page0 to Page3. The rule the slide test states for one step should hold for every step. A move forward to page n sets Page n to "rightin" and Page n-1 to "leftout". A move back from page n sets Page n to "rightout" and Page n-1 to "leftin". I can assert that rule for n from 1 to 3 in each direction, using only Host.Press, Host.Wait and Find<Animator>, which the file already uses.

I add a separate Fact for the full walk instead of growing the existing slide test. That test is about the first step and the refused Previous on page 0, and its name says so. A new test, EveryInstructionPageSlidesInAndOutInBothDirections, can run two loops. The first presses Next for page 1 to 3, checks the pair of states and waits a second. Then it expects a refused Next. The second loop presses Previous for page 3 down to 1 and checks the mirrored pair. At the end, Previous must be refused and Next must respond again, which shows the walk really came back to the start and not just to a state where nothing moves. The loops build names as "Page" + page, which keeps the pairing of page and page - 1 explicit rather than spread over twelve similar lines.

For the lock after a move back, I sharpen the two existing tests where the situation already arises. In the slide test, right after the Previous that returns to Page0, a Next press should be refused. That is the only button that could respond on the first page, so it is the one that shows the lock. After the existing Host.Wait(1) and the refused Previous, Next should respond again. Under the current checks, a pager without a lock on Previous passes that test. With the new checks, it fails at the first refused Next.

In the lock test, I attach the page names to the moves it already makes. The second Next should leave Page2 in "rightin". The third should leave Page3 in "rightin" and Page2 in "leftout". That turns the comment's "the last page is shown" into an assertion. After the existing refused Next and accepted Previous on the last page, Page3 should read "rightout" and Page2 "leftin". Both buttons should then be refused until a second passes, and after that Next should move forward again. I reword the comment so it names Page3 and mentions the lock after the move back. The old comment would otherwise describe less than the test checks.

Take the lock test with a pager that never locks after Previous. Today the test ends after the accepted Previous and passes. With the new lines, the immediate Assert.False(Host.Press("PreviousBTN")) sees true, because page 2 still has a page before it, and the test fails. Now take a pager that plays "rightin" on Page1 for every forward move. Today the lock test passes. With the new lines, the check on Page2 after the second Next sees no "rightin" and fails.

The edge cases are the ends of the range. On Page0, Previous must be refused whether or not a lock is active, so Next is the right probe for the lock there. On Page3, Next must be refused for the same reason, so the check after the move back uses Previous first and then Next, both while locked. The one-second waits match the spacing the file already uses, so accepted presses never fall inside a lock window.

I loosen nothing. Every assertion in the three instruction tests stays, with the same values, and the new checks sit beside them or after them. No other test changes. The splash, Play, rating, volume and exit tests keep their timings and expectations, and only the instruction panel gains coverage.

@@ -119,8 +119,40 @@
         Assert.True(Host.Press("PreviousBTN"));
         Assert.Equal("rightout", Find<Animator>("Page1").state);
         Assert.Equal("leftin", Find<Animator>("Page0").state);
+        // A move back locks the buttons for a second just as a move forward does; on the first
+        // page Next is the one that would otherwise respond.
+        Assert.False(Host.Press("NextBTN"));
         Host.Wait(1);
         Assert.False(Host.Press("PreviousBTN"));
+        Assert.True(Host.Press("NextBTN"));
+    }
+
+    [Fact]
+    public void EveryInstructionPageSlidesInAndOutInBothDirections()
+    {
+        Menu();
+        Host.Press("InstructionsBtn");
+        // Pages are named Page0 to Page3. Each move forward slides the next page in from the right
+        // and the current one out to the left.
+        for (int page = 1; page <= 3; page++)
+        {
+            Assert.True(Host.Press("NextBTN"));
+            Assert.Equal("rightin", Find<Animator>("Page" + page).state);
+            Assert.Equal("leftout", Find<Animator>("Page" + (page - 1)).state);
+            Host.Wait(1);
+        }
+        Assert.False(Host.Press("NextBTN"));
+        // Each move back slides the current page out to the right and the one before it in from
+        // the left, until the first page is shown again.
+        for (int page = 3; page >= 1; page--)
+        {
+            Assert.True(Host.Press("PreviousBTN"));
+            Assert.Equal("rightout", Find<Animator>("Page" + page).state);
+            Assert.Equal("leftin", Find<Animator>("Page" + (page - 1)).state);
+            Host.Wait(1);
+        }
+        Assert.False(Host.Press("PreviousBTN"));
+        Assert.True(Host.Press("NextBTN"));
     }
 
     [Fact]
@@ -135,13 +167,22 @@
         Assert.False(Host.Press("PreviousBTN"));
         Host.Wait(1);
         Assert.True(Host.Press("NextBTN"));
+        Assert.Equal("rightin", Find<Animator>("Page2").state);
         Host.Wait(1);
         Assert.True(Host.Press("NextBTN"));
+        Assert.Equal("rightin", Find<Animator>("Page3").state);
+        Assert.Equal("leftout", Find<Animator>("Page2").state);
         Host.Wait(1);
-        // After three moves the last page is shown, where Next is expected not to respond while
-        // Previous still does.
+        // After three moves the last page, Page3, is shown, where Next is expected not to respond
+        // while Previous still does, and the move back locks both buttons again for a second.
         Assert.False(Host.Press("NextBTN"));
         Assert.True(Host.Press("PreviousBTN"));
+        Assert.Equal("rightout", Find<Animator>("Page3").state);
+        Assert.Equal("leftin", Find<Animator>("Page2").state);
+        Assert.False(Host.Press("PreviousBTN"));
+        Assert.False(Host.Press("NextBTN"));
+        Host.Wait(1);
+        Assert.True(Host.Press("NextBTN"));
     }
 
     [Fact]
